Several component operations fail almost silently. Saving the model to a file or an OCC document, loading from the library, and the plain and fast size updates answer only with a boolean that is easy to ignore. A pad name that matches nothing has no error of its own, and an index too wide for 16 bits wraps to another value when cast. Managed callers should be able to choose a form of these operations that fails with an exception saying what failed, on which component, and for which path, pad or value. Existing calls and the native binary contract must stay exactly as they are.

This interface is a binary contract first and an API second. The comment above GetState_SourceUniqueId_WithoutVariants says it is the last slot and that anything inserted earlier shifts every later slot. So whatever I do about error reporting cannot touch a member: no changed return type, no reordering, no new declaration in the middle. That rules out the most obvious idea, which is to make the failing calls throw by themselves.

The weakness itself is already admitted in the comments. The two sizing calls are described as returning a one-byte success flag rather than throwing, so callers must check the result. The save calls report success the same way, and so does saving to an OCC document. A caller who writes component.SaveModelToFile(path) as a statement compiles cleanly and carries on with no file on disk. Nothing in the language warns about a discarded boolean.

Even a caller who does check has little to say. A false carries no reason, no path and no component, so each call site has to invent its own message, and most will probably settle for something vague. In a board with many components, a message that leaves out which one failed is nearly useless. The useful facts are at hand at the moment of failure: the argument just passed, the source designator and the footprint pattern.

The index is a different kind of silent failure. SetState_Index takes a ushort, and the comment already warns that 65536 becomes 0 when cast unchecked. There the native side never learns that anything is wrong, because the damage is done in the caller's cast. The only place to catch it is a method that accepts the int before narrowing, so the range check belongs in managed code beside the interface.

Pad lookup is the third kind. Getstate_PadByName returns an interface pointer, and a name that matches no pad most likely comes back as null. I infer that from the shape of the call, and it still has to be checked against the native object. If it holds, the caller meets a NullReferenceException some lines later, with neither the pad name nor the component in it. An ArgumentException raised at the lookup, carrying both, points straight at the mistake.

My way through is a static class of extension methods on IPCB_Component3, placed after the interface in the same namespace. Extension methods are compiled as ordinary static methods, so they occupy no vtable slot, yet they read like members at the call site. I mark the class ComVisible(false), since the interface is explicitly visible to COM and these helpers have no business in an exported type library.

I considered appending new slots at the end instead, as the last comment allows in principle. That would extend the contract, and the native object would have to implement those slots before anyone could call them. Throwing on a false result is purely a managed concern, so asking the native side to take part gains nothing. The helpers work against the object as it is today.

I name each helper with an OrThrow suffix so that the choice shows where it is made. The originals keep returning their booleans, and anyone who treats false as an ordinary outcome keeps doing so. I know of a caller that casts to this interface and asks for the component info, and of another that reads the source unique id without variants. Neither goes through the operations concerned, and both members stay as declared.

The exception types follow what went wrong. A failed save to a path is a System.IO.IOException, which file-handling code is already prepared to catch, and I write it fully qualified so that no new import is needed. Failed library loads, size updates and OCC document saves are InvalidOperationException, because the cause lies in the state of the component or its surroundings. The index gets ArgumentOutOfRangeException, which also carries the offending value.

Take an index of 70000. Under the present declaration a caller must cast, and an unchecked (ushort)70000 gives 4464, so the component quietly receives a valid-looking but wrong index. A value of -1 turns into 65535 the same way. With SetIndexOrThrow, both raise ArgumentOutOfRangeException stating that the index must lie between 0 and 65535, and SetState_Index is never reached. The limits 0 and 65535 themselves pass through unchanged.

Now take SaveModelToFile with the path C:\out\r1.step on a component with designator R1 and pattern 0603, where the save fails. Today the result is false and nothing more. Through SaveModelToFileOrThrow the caller gets an IOException reading: Saving the model to 'C:\out\r1.step' failed for component 'R1' (footprint '0603'). When the native call returns true, the helper simply returns, so the successful path costs one boolean test.

Building the message needs two more native calls, and these could fail as well if the object is in bad shape. If a COMException escaped from there, it would replace the error I am trying to report. So the describing helper catches COMException and falls back to a neutral phrase, which keeps the original operation and its argument in the message. I catch only that type, because anything else would point to a real programming error.

LoadFromLibrary has one trap. Its StringBuilder is copied back after the call, so by the time a false arrives the buffer may no longer hold what the caller asked for. The helper therefore takes the text before the call and quotes that copy in the message. The same builder still goes to the native method, so whatever is written back reaches the caller as it would from a direct call. A null builder is passed on too, with an empty text quoted on failure.

The comments need to follow, since a reader learns the rules of this interface from them. Those on the index, the sizing calls, the pad lookup, the library loads and the saves each point to the checked form, and the header mentions the extra class. A test can use a stub implementing the interface: a false result must give the expected exception type with path and designator in its text, a true result must not throw, and 65535 must reach SetState_Index while 65536 must not. A stub whose designator getter throws COMException should still yield the original failure.

@@ -5,7 +5,8 @@
  * interface's vtable, so the layout comes only from the members declared here, in order. Booleans
  * cross as single bytes and interface references as COM pointers. Strings without other marshaling
  * cross as BSTRs. Many members come as GetState_/SetState_ pairs over one value held by the native
- * object.
+ * object. A static class after the interface offers checked forms of calls that otherwise report
+ * failure only through their result. It is purely managed and adds no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -216,6 +217,7 @@
         /// <summary>
         /// The index is a 16-bit unsigned value, so only 0 to 65535 fit. A wider int must be
         /// narrowed by the caller, and a value such as 65536 becomes 0 when cast unchecked.
+        /// SetIndexOrThrow in PCB_Component3Checks takes an int and rejects such a value instead.
         /// </summary>
         ushort GetState_Index();
         void SetState_Index(ushort argIndex);
@@ -374,7 +376,7 @@
         int GetPrimitiveCount(TObjectSet argObjectSet);
         /// <summary>
         /// Both sizing calls return a one-byte success flag rather than throwing, so callers must
-        /// check the result.
+        /// check the result or call the OrThrow forms in PCB_Component3Checks.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool SetState_XSizeYSize();
@@ -485,10 +487,15 @@
         void Rebuild();
         /// <summary>
         /// The pad is looked up by a BSTR name and returned as a generic primitive interface.
-        /// Callers query it for a more specific interface if needed.
+        /// Callers query it for a more specific interface if needed. GetPadByNameOrThrow in
+        /// PCB_Component3Checks reports a missing pad by its name.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive Getstate_PadByName(string argS);
+        /// <summary>
+        /// This call and LoadFromLibrary report failure only as a false result. Their OrThrow forms
+        /// in PCB_Component3Checks raise an exception that names the component.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool LoadCompFromLibrary();
         /// <summary>
@@ -554,7 +561,8 @@
         bool GetState_JumpersVisible();
         /// <summary>
         /// The full path crosses as a BSTR, and the one-byte result reports whether the save
-        /// succeeded.
+        /// succeeded. The OrThrow forms in PCB_Component3Checks turn a false result into an
+        /// IOException that names the path and the component.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool SaveModelToFile(string argFullPath);
@@ -564,7 +572,7 @@
         void ShowLibraryInExplorer();
         /// <summary>
         /// The target document is passed as a COM interface pointer, and the result is a one-byte
-        /// success flag.
+        /// success flag. SaveModelToOccDocOrThrow in PCB_Component3Checks checks it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool SaveModelToOccDoc([MarshalAs(UnmanagedType.Interface)] IOCCDocument argOccDoc);
@@ -597,4 +605,88 @@
         string GetState_SourceUniqueId_WithoutVariants();
         #endregion
     }
+
+    /// <summary>
+    /// Checked forms of IPCB_Component3 calls that otherwise fail without an exception. These are
+    /// ordinary static methods, so they take no vtable slot and leave the native contract alone.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_Component3Checks
+    {
+        public static void SetIndexOrThrow(this IPCB_Component3 argComponent, int argIndex)
+        {
+            if (argIndex < ushort.MinValue || argIndex > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(argIndex), argIndex,
+                    $"The index must lie between {ushort.MinValue} and {ushort.MaxValue} for {Describe(argComponent)}.");
+            argComponent.SetState_Index((ushort)argIndex);
+        }
+
+        public static void SetState_XSizeYSizeOrThrow(this IPCB_Component3 argComponent)
+        {
+            if (!argComponent.SetState_XSizeYSize())
+                throw new InvalidOperationException($"Updating the size failed for {Describe(argComponent)}.");
+        }
+
+        public static void FastSetState_XSizeYSizeOrThrow(this IPCB_Component3 argComponent)
+        {
+            if (!argComponent.FastSetState_XSizeYSize())
+                throw new InvalidOperationException($"The fast size update failed for {Describe(argComponent)}.");
+        }
+
+        public static IPCB_Primitive GetPadByNameOrThrow(this IPCB_Component3 argComponent, string argS)
+        {
+            IPCB_Primitive pad = argComponent.Getstate_PadByName(argS);
+            if (pad == null)
+                throw new ArgumentException($"No pad named '{argS}' was found on {Describe(argComponent)}.", nameof(argS));
+            return pad;
+        }
+
+        public static void LoadCompFromLibraryOrThrow(this IPCB_Component3 argComponent)
+        {
+            if (!argComponent.LoadCompFromLibrary())
+                throw new InvalidOperationException($"Loading from the library failed for {Describe(argComponent)}.");
+        }
+
+        public static void LoadFromLibraryOrThrow(this IPCB_Component3 argComponent, System.Text.StringBuilder argParams)
+        {
+            // The buffer is copied back after the call, so keep the requested text for the message.
+            string requested = argParams?.ToString();
+            if (!argComponent.LoadFromLibrary(argParams))
+                throw new InvalidOperationException(
+                    $"Loading from the library with parameters '{requested}' failed for {Describe(argComponent)}.");
+        }
+
+        public static void SaveModelToFileOrThrow(this IPCB_Component3 argComponent, string argFullPath)
+        {
+            if (!argComponent.SaveModelToFile(argFullPath))
+                throw new System.IO.IOException($"Saving the model to '{argFullPath}' failed for {Describe(argComponent)}.");
+        }
+
+        public static void SaveModelToFileAsPartOrThrow(this IPCB_Component3 argComponent, string argFullPath)
+        {
+            if (!argComponent.SaveModelToFileAsPart(argFullPath))
+                throw new System.IO.IOException($"Saving the model as a part to '{argFullPath}' failed for {Describe(argComponent)}.");
+        }
+
+        public static void SaveModelToOccDocOrThrow(this IPCB_Component3 argComponent, IOCCDocument argOccDoc)
+        {
+            if (!argComponent.SaveModelToOccDoc(argOccDoc))
+                throw new InvalidOperationException($"Saving the model to the OCC document failed for {Describe(argComponent)}.");
+        }
+
+        /// <summary>
+        /// A COM failure while reading the names must not replace the error being reported.
+        /// </summary>
+        private static string Describe(IPCB_Component3 argComponent)
+        {
+            try
+            {
+                return $"component '{argComponent.GetState_SourceDesignator()}' (footprint '{argComponent.GetState_Pattern()}')";
+            }
+            catch (COMException)
+            {
+                return "a component that could not be identified";
+            }
+        }
+    }
 }
